A binding to IsMyDMSRunnung keeps showing an outdated value after the share server starts or stops or its file scan finishes. Code that knows the state has changed needs a way to make bindings pick up the current value, so the UI does not go stale.

IsMyDMSRunnung is computed on every read, and its own summary admits that the class raises no change notification for it. Code that asks for the value at the moment it needs it is fine; the main frame does this when it enables a menu item. A binding is different: it reads once, then waits for a notification that never comes. The property has no setter, so there is no natural point in this class where one would be raised.

I want a public method, NotifyMyDMSStateChanged, that raises OnPropertyChanged for this one property. The alternative is for the view model to watch the state itself, for example by polling on a timer. That would query the server repeatedly on the UI thread, at a cost I would have to check first, and it would add a lifetime to manage. The code that starts or stops the server, or learns that the scan is done, probably already knows the right moment, so an explicit call is cheaper and more precise. Those places still have to call the method; until they do, bindings behave as they do today.

Take a binding that first reads while the scan is still going and gets false. When the scan completes with the server running, a fresh read gives true, but the bound element stays at false. With the method called at that point, the binding reads again and shows true. If the server is stopped later, a second call brings it back to false. I keep no remembered value to compare against: the method notifies unconditionally, so a redundant call costs only one extra read and there is no cached copy to drift from the real state.

The summary on the property has to change too, since it should now point to the method. A test should subscribe to PropertyChanged, call the method and expect exactly one event carrying the name IsMyDMSRunnung. That spelling matters, because the name is passed as a string and a corrected spelling would silently miss the binding.

@@ -31,8 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Computed on every read, and this class raises no change notification for it, so a
-        /// binding does not refresh by itself when the server or scan state changes.
+        /// Computed on every read, so reading it always gives the current state. This class does
+        /// not watch the server or the file scan: after either of them changes, call
+        /// NotifyMyDMSStateChanged so that bindings read the value again.
         /// </summary>
         public Boolean IsMyDMSRunnung
         {
@@ -133,5 +134,16 @@
             this.BottomStatusBarVM = new BottomStatusBarViewModel(this);
             this.SlidePopupVM = new SlidePupupViewModel(this);
         }
+
+        /// <summary>
+        /// Tells bindings to read IsMyDMSRunnung again. Call it after the share server has been
+        /// started or stopped, or when its file scan has completed. Like the property setters, it
+        /// notifies every time, even when the value turns out to be the same.
+        /// </summary>
+        public void NotifyMyDMSStateChanged()
+        {
+            // The name has to match the property exactly, including its spelling.
+            this.OnPropertyChanged("IsMyDMSRunnung");
+        }
     }
 }
